The test helper that builds each synthetic voice is wasteful. It allocates a scaled copy of every tone and then a fresh, ever-growing signal for every tone it appends. The target-time test also synthesises and writes the same 80-second WAV file once per pass. Building the voices should cost only the samples actually written, and each identical file should be made once, so the slowest tests spend their time in the game frames.

The Voice helper starts from an empty DiscreteSignal and, for each (hertz, seconds) tone, builds a sine with SineBuilder and multiplies it by volume. The multiplication allocates a second signal of the same length. It then calls Concatenate, which allocates a third signal holding everything so far plus the new tone. A silent tone still allocates a zero signal just so it can be concatenated. For the 80-second voice at 44100 Hz that is 3,528,000 samples. The sine is produced, copied into a scaled signal and copied again into the concatenated one, which is three buffers of roughly 14 MB each. With several tones, each Concatenate copies the whole prefix again, so the cost grows with the square of the tone count. The target-time test then runs its foreach over the two misses and calls Load("Game", 1, (440, 80)) on each pass. That synthesises and saves the identical 80-second file twice.

The length of every tone is known up front: it is the same (int)(seconds * 44100) the loop already computes. So I can size one float buffer to the sum of those lengths and write each tone into it at a running offset. A silent tone then needs no work at all, because the buffer is already zero. A sounding tone still comes from SineBuilder, so the waveform is exactly what it is today. I scale its Samples straight into place instead of through the * operator, and I wrap the finished buffer in a single DiscreteSignal for WaveFile. I keep SineBuilder rather than computing the sine by hand, because reproducing its phase and amplitude conventions myself could quietly change what the microphone hears. For example, Voice(0.04f, (600, 1), (0, 1)) today builds a 44100-sample sine, a scaled copy, a 44100-sample concatenation, a zero signal and an 88200-sample concatenation. With the new code it fills one 88200-sample buffer and allocates only the sine itself.

To build the long voice once, I split Load. The existing Load(scene, volume, tones) keeps its signature and its rule that no tones means a null file. It simply hands the path to a new Load(scene, voice) overload, which holds the registration, the time reset, the level load and the frame step. The target-time test makes its voice before the foreach and passes the same path to each pass. Overload resolution stays safe. Load("Menu", 1) has an int argument, which cannot convert to string, so it still binds to the tone overload. The null path is typed string inside the conditional, so it reaches the new overload unchanged.

Reusing the path assumes Host.Register probably reads the file afresh each time a level starts hearing it, rather than consuming or deleting it. Nothing in this file deletes the temp files, so the file is still there for the second pass. The Time.time = 0 reset is still inside Load, so the second pass again plays from the start.

Every test should behave identically, since the samples written to each WAV are the same values in the same order. The existing assertions on frequency bins, volume thresholds and heights are what pin that down. Whether the second target-time pass still loses after 62.9 s checks that the shared file replays correctly.

@@ -13,22 +13,37 @@
     // A mono WAV file of tones in turn, each (hertz, seconds); 0 Hz is silence.
     static string Voice(float volume, params (float hertz, float seconds)[] tones)
     {
-        DiscreteSignal voice = new(44100, 0);
-        foreach ((float hertz, float seconds) in tones)
-        {
-            int length = (int)(seconds * 44100);
-            voice = voice.Concatenate(hertz > 0 ? new SineBuilder().SetParameter("freq", hertz).OfLength(length).SampledAt(44100).Build() * volume : new DiscreteSignal(44100, length));
+        // The tones are written into one buffer sized for all of them, rather than concatenating a
+        // new signal per tone, so each sample is copied once; silence is left as the buffer's zeros.
+        int[] lengths = tones.Select(tone => (int)(tone.seconds * 44100)).ToArray();
+        float[] samples = new float[lengths.Sum()];
+        int offset = 0;
+        for (int i = 0; i < tones.Length; i++)
+        {
+            if (tones[i].hertz > 0)
+            {
+                float[] tone = new SineBuilder().SetParameter("freq", tones[i].hertz).OfLength(lengths[i]).SampledAt(44100).Build().Samples;
+                for (int n = 0; n < tone.Length; n++)
+                {
+                    samples[offset + n] = tone[n] * volume;
+                }
+            }
+            offset += lengths[i];
         }
+        DiscreteSignal voice = new(44100, samples);
         string path = Path.GetTempFileName();
         using FileStream file = File.Create(path);
         new WaveFile(voice).SaveTo(file);
         return path;
     }
 
-    static GameObject Load(string scene, float volume, params (float hertz, float seconds)[] tones)
-    {
-        // No tones gives no file, so the microphone has no device.
-        Host.Register(tones.Length > 0 ? Voice(volume, tones) : null);
+    // No tones gives no file, so the microphone has no device.
+    static GameObject Load(string scene, float volume, params (float hertz, float seconds)[] tones) =>
+        Load(scene, tones.Length > 0 ? Voice(volume, tones) : null);
+
+    static GameObject Load(string scene, string voice)
+    {
+        Host.Register(voice);
         // The microphone starts hearing its file at Time.time, so time is reset to play the file
         // from its start.
         Time.time = 0;
@@ -211,9 +226,11 @@
     {
         // A miss of 0 keeps each gap on the player; 6.5 puts a lower pipe there from 62.9 s on, so
         // only the first pass wins.
+        // Both passes hear the same voice, so its file is built once.
+        string voice = Voice(1, (440, 80));
         foreach (float miss in new[] { 0, 6.5f })
         {
-            GameObject player = Load("Game", 1, (440, 80));
+            GameObject player = Load("Game", voice);
             GameManager rules = Find<GameManager>("GameManager");
             while (Time.time < 63)
             {
